Statistic event types are registered by id, but the registry answers no questions. Finding out what an id means requires supplying a definition, which registers one if the id is new. Nobody can see which ids are in use, and two modules that pick the same id with different definitions clash silently. Two threads asking for a new id at once can also end up with different objects.

It should be possible to look up an id without defining it, list all registered types in ascending id order, and tell whether an id was requested again with a different definition. Concurrent requests must share one object. First definitions still win, without exceptions.

The class exists to give each event id exactly one StatisticEventType. The map called events holds them, keyed by a boxed Integer, and create is the only way in. It looks the id up, returns the stored instance if there is one, and otherwise builds and stores a new one. That covers callers who already know the full definition, and nobody else.

The first gap is reading. Code that holds only a number, say 13001 from a recorded measurement, has to call create with a name and a handle type to get at the instance. If the id is already known, the made-up arguments are harmless. If it isn't, the made-up definition becomes the stored one, and the module that really owns the id gets it back later. A question should not be able to change the answer, so lookup needs its own entry point that stores nothing and gives null for an unknown id.

The second gap is overview. Event types are defined in several separate places in the program, with ids such as -2, -1, 12500 and 13001, and some are created from values passed in at run time. No single file therefore lists them all, and the map is the only complete record. I want a method that returns everything registered so far. It has to be a snapshot, because handing out the live map would let a caller remove entries or trip over a concurrent insertion while iterating.

The third gap is the silent clash. Take create(5, "a", X) followed by create(5, "b", Y, true). Under the present lines the second call finds the first instance and returns it, with name "a", handle type X and remoteCall false, and nothing records that the second caller wanted something else. Its measurements then go under the wrong name. With the new lines the second call returns the very same instance with the same values, but isRedefined on it answers true. A repeated create(5, "a", X) leaves it false, since nothing disagrees.

I considered throwing on a mismatch and decided against it. Today a later definition for a known id is accepted quietly, and some callers build the name from a run-time text, so a differing description for one id is probably possible in normal operation. An exception there would turn a reporting nuisance into a failure. Overwriting the stored definition is no better, because whoever already holds the first instance would disagree with the map. A flag leaves the result of create alone and makes the clash discoverable.

I also thought about keeping every rejected definition so that both sides of a clash could be shown. With names that come from run-time texts, such a list has no natural bound, and the map never drops entries. One boolean per type costs nothing and points at the id, and from there a search for the number finds the competing definitions. The flag is never cleared, because a clash that happened once remains a fact about the id.

The comparison covers the three things a definition consists of: name, handle type and the remote flag. The name comparison is the ordinary C# string comparison, so two equal texts from different places count as the same and null is tolerated. For the handle type I use the static object.Equals, which copes with null and relies on whatever equality that class has. Handle types are passed around as shared constants, so that is probably identity in practice.

Then there is the race. Hashtable synchronizes each call on its own, but create makes two calls, a get and then a put. Suppose two threads ask for id 7 for the first time, with names "p" and "q". Both can see null, both construct, and the later put replaces the earlier entry. The first thread is left holding an instance the map no longer knows, and the comment that an id keeps its first definition is untrue. With one lock around lookup and storing, the second thread finds the "p" instance, gets that same object, and marks it as redefined. This matters more once there is a lookup, since an orphaned instance would differ from what the lookup returns.

The lock object is the map itself. It is private, assigned once in the static constructor and never handed out, so no outside code can take the same lock. Inside the lock I only touch the map, run the constructor, which does plain field assignments, and compare definitions, so I see no way into a deadlock. isRedefined reads the flag under the same lock, which means a thread sees a clash recorded by another one as soon as that create call has finished.

With every access guarded, Hashtable's own synchronization is redundant, and I can choose the map by what it offers. TreeMap keeps Integer keys in numeric order, so the listing comes out ascending without a separate sort, and negative ids come first: -2, then -1, then 12500. Hashtable would give an arbitrary order that may shift as it grows, which is useless for comparing two listings. Lookup becomes logarithmic instead of constant, which is negligible for a set of event ids. The field stays typed as Map, so its Signature attribute remains correct.

Several comments have to follow. The file header should mention the lock and the new questions the map can answer. The note on events should state the ordering and the locking rule, and the example on create currently says later arguments for a known id are ignored, which is no longer the whole story. The note on the private constructor stays true, because lookups and listings never build instances.

A test should pin down that looking up an unused id gives null and that a second lookup still does, so nothing was registered. It should check that the clash example returns the identical object with its first values and isRedefined true, while an identical repeat leaves it false. The listing should be ascending across negative and positive ids, and overwriting an element of the returned array must not affect the next call. For the race, several threads released together on a fresh id should all receive the same reference, equal to what the lookup then returns. Since the map is static, such tests need ids of their own.

@@ -1,7 +1,9 @@
 /*
  * Keeps one StatisticEventType per event id in a static map, each pairing a name, a handle type
  * and a remote-call flag. create looks the id up first and builds and stores a new instance only
- * when none exists, so every caller that asks for an id gets the same object.
+ * when none exists, all under one lock, so every caller that asks for an id gets the same object.
+ * The map can also be asked for a single id or for all types in ascending id order, and each type
+ * knows whether its id was asked for again with a different definition.
  */
 using java;
 using java.io;
@@ -28,8 +30,14 @@
         private bool remoteCall;
 
         /// <summary>
+        /// Set by create, and never cleared, once the id is asked for with another definition.
+        /// </summary>
+        private bool redefined;
+
+        /// <summary>
         /// Keyed by the boxed event id and filled only by create; nothing here removes entries, so
-        /// an id keeps its first definition.
+        /// an id keeps its first definition. Sorted by id. Every access to the map and to the
+        /// redefined flags of its types holds the lock on this object.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/sap/ip/bi/base/application/statistic/StatisticEventType;>;")]
         private static Map events;
@@ -37,7 +45,7 @@
         [LineNumberTable((ushort)17)]
         static StatisticEventType()
         {
-            StatisticEventType.events = new Hashtable();
+            StatisticEventType.events = new TreeMap();
         }
 
         /// <summary>
@@ -53,21 +61,28 @@
         /// <summary>
         /// Example: create(5, "a", X) followed by create(5, "b", Y, true) returns the first
         /// instance, still named "a" with handle type X and remoteCall false; the later arguments
-        /// for a known id are ignored.
+        /// for a known id do not change it, but isRedefined answers true from then on. Callers
+        /// racing for a new id all get the one instance that was stored first.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 125, 99, 103, 177, 102, 226, 77, 106, 141 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatisticEventType create(int eventId, string eventName, StatisticHandleType handleType, bool remoteCall)
         {
             Integer integer = new Integer(eventId);
-            StatisticEventType statisticEventType = (StatisticEventType)StatisticEventType.events.@get(integer);
-            if ((object)statisticEventType != null)
+            lock (StatisticEventType.events)
             {
+                StatisticEventType statisticEventType = (StatisticEventType)StatisticEventType.events.@get(integer);
+                if ((object)statisticEventType == null)
+                {
+                    statisticEventType = new StatisticEventType(eventId, eventName, handleType, remoteCall);
+                    StatisticEventType.events.put((object)integer, (object)statisticEventType);
+                }
+                else if (!statisticEventType.isDefinedAs(eventName, handleType, remoteCall))
+                {
+                    statisticEventType.redefined = true;
+                }
                 return statisticEventType;
             }
-            statisticEventType = new StatisticEventType(eventId, eventName, handleType, remoteCall);
-            StatisticEventType.events.put((object)integer, (object)statisticEventType);
-            return statisticEventType;
         }
 
         /// <summary>
@@ -81,6 +96,30 @@
             this.eventName = eventName;
             this.handleType = handleType;
             this.remoteCall = remoteCall;
+        }
+
+        /// <summary>
+        /// The type stored for the id, or null when create has not defined it. Stores nothing.
+        /// </summary>
+        public static StatisticEventType getEventType(int eventId)
+        {
+            lock (StatisticEventType.events)
+            {
+                return (StatisticEventType)StatisticEventType.events.@get(new Integer(eventId));
+            }
+        }
+
+        /// <summary>
+        /// All types defined so far, in ascending id order. The array is a snapshot that belongs
+        /// to the caller; types created later do not appear in it.
+        /// </summary>
+        public static StatisticEventType[] getEventTypes()
+        {
+            lock (StatisticEventType.events)
+            {
+                StatisticEventType[] eventTypes = new StatisticEventType[StatisticEventType.events.size()];
+                return (StatisticEventType[])StatisticEventType.events.values().toArray(eventTypes);
+            }
         }
 
         /// <summary>
@@ -114,5 +153,24 @@
         {
             return this.remoteCall;
         }
+
+        /// <summary>
+        /// True once create was called for this id with another name, handle type or remote-call
+        /// flag than the ones kept here.
+        /// </summary>
+        public bool isRedefined()
+        {
+            lock (StatisticEventType.events)
+            {
+                return this.redefined;
+            }
+        }
+
+        private bool isDefinedAs(string eventName, StatisticHandleType handleType, bool remoteCall)
+        {
+            return this.eventName == eventName
+                && object.Equals(this.handleType, handleType)
+                && this.remoteCall == remoteCall;
+        }
     }
 }
